When two new climber types appear shortly after each other, the player sees the second type's hint twice and never sees the first one's. The first hint is still recorded as finished, so it cannot come back. The same loss occurs if the level ends while a hint is waiting.

Each new fast climber, gunner or teleporter should get its own hint, once, in order of appearance. A hint should count as finished, and its tutorial analytics event be sent, only when it is shown. Hints still waiting when the level exits should stay available for later.

The trouble comes from one string field, _tutoName, doing the work of a list. ANewCharacterHasAppeared writes the popup name into it, schedules DisplayPopupNewCharacter through Wait, and the delayed method reads the field when the delay ends. Between those moments any other mapped type can overwrite the name. The existing comment in DisplayPopupNewCharacter even says that another matching type appearing during the wait changes which popup is shown.

A second weakness makes the first one permanent. The flag is finished and the analytics event sent as soon as the popup is scheduled. So the hint that gets overwritten is already marked as done, and ShouldLaunchTuto refuses it from then on. The tutorial event also claims the player finished a step whose popup never appeared.

Take a delay of four seconds as an example, with a fast climber appearing at second 0 and a gunner at second 2. Today the field holds FastClimber and then Gunner. At second 4 the popup reads Gunner, and at second 6 it reads Gunner again. Both hasFinishedTutoFastClimber and hasFinishedTutoGunner are finished, and the events ending in 12_YellowClimbers and 13_RedClimbers are both sent, although the fast climber hint is lost.

I want the waiting names kept in a queue. Every accepted appearance enqueues one name and schedules one call, and every call dequeues one name. All these calls use the same _timeBeforeNewCharater, so they should come due in the order they were scheduled, and first in, first out pairs each call with the right name. In the example, second 4 shows FastClimber and second 6 shows Gunner, each followed by its own flag and event.

Passing the name to the delayed call through a closure would be another route, and it would solve the overwriting. But I also need to know which names are waiting, both to refuse repeats and to forget them on exit, so a collection is needed anyway. Storing plain popup names keeps it simple, since the flag name is built from the same string.

Finishing the step has to move into DisplayPopupNewCharacter, after the popup is displayed. That takes away the protection the early flag gave: a second gunner appearing during the delay would find the step unfinished and schedule a duplicate. The check that the name is not already in the queue replaces it. Once the name has been dequeued, the flag is finished within the same call, so there is no stretch of play in which neither guard holds.

The name also has to become a local variable that starts out empty. At present a type outside the three mapped ones leaves the previous name in the field, and only the early flag stops that stale name from scheduling something. With the flag finished later, a leftover name would be a worse hazard. With a local, an unmapped type gives string.Empty and the method does nothing.

The analytics step is assigned beside the popup name today, but the event now goes out from the delayed method, which only has the name. A small lookup from popup name to step covers that and keeps the three existing strings exactly as they are. The gameplay information attached by AnalitycsObserver is then gathered when the hint is shown instead of when the character appears. That is a visible shift in the data, though it suits an event that reports a finished step.

Leaving the level needs care too. OnStartExitScene detaches ANewCharacterHasAppeared, but a delay already running may still end during the exit, depending on how Wait behaves there. Clearing the queue at that point means a late call finds nothing, shows nothing and finishes nothing. If a teleporter appears and the level exits before the delay ends, today hasFinishedTutoTeleporter is already finished. Afterwards it stays unfinished, so a teleporter appearing in a later level start can schedule the hint again.

The count check at the top of DisplayPopupNewCharacter is therefore necessary, because Dequeue on an empty queue throws. It takes over from the comparison with string.Empty. I don't add another ShouldLaunchTuto call there, since the name passed that test when it was queued and the present delayed method does not repeat it either.

Two things about the inherited helpers still have to be checked. Wait must keep two pending calls to the same method independent; the current code already relies on that when two types appear close together. If both appear in the same frame, DisplayPopup will probably be called twice in one frame as well. That happens today too, only with the same name both times, so I leave the stacking of popups as it is. Scenes that attach this component from code, as TutoScene does through AddComponent, need nothing new, because the queue is created by its own initializer.

A test should let two mapped types appear within the delay and expect two different popups in order, each with its flag and event only after it is shown. It should send the same type twice during the delay and expect one popup, and send an unmapped type while a hint waits and expect nothing extra. A last case should exit the scene during the delay and confirm that neither the popup nor the event nor the finished flag follows.

@@ -42,11 +42,11 @@
     private bool _registeredTriangleBuy;
     private bool _registeredTriangleResume;
     /// <summary>
-    /// Written by ANewCharacterHasAppeared and read after a delay by DisplayPopupNewCharacter; it
-    /// is never reset, so a character type outside the three handled ones leaves the previous name
-    /// in place.
-    /// </summary>
-    private string _tutoName = string.Empty;
+    /// Popup names of new characters that are scheduled but not shown yet, in order of appearance.
+    /// ANewCharacterHasAppeared adds one name per Wait call and DisplayPopupNewCharacter takes one
+    /// out per call.
+    /// </summary>
+    private Queue<string> _pendingNewCharacterTutos = new Queue<string>();
     private string _currentPopupTutoName = string.Empty;
     
     /// <summary>
@@ -469,44 +469,63 @@
     #region PopUp tuto new character
 
     /// <summary>
-    /// Fast climber, gunner and teleporter each map to a popup name and an analytics step. For
-    /// example, Gunner gives the flag hasFinishedTutoGunner and the event
+    /// Fast climber, gunner and teleporter each map to a popup name, which is queued until its
+    /// delay ends. DisplayPopupNewCharacter then shows it and finishes the step. For example,
+    /// Gunner gives the flag hasFinishedTutoGunner and the event
     /// progressTutorialFinished13_RedClimbers.
     /// </summary>
     private void ANewCharacterHasAppeared(Character.ECharacterType eCharacterType) {
-        string analyticsStep = String.Empty;
+        string tutoName = string.Empty;
         if (eCharacterType == Character.ECharacterType.E_CHAR_TYPE_FAST_CLIMBER) {
-            _tutoName = "FastClimber";
-            analyticsStep = "12_YellowClimbers";
+            tutoName = "FastClimber";
         }
         if (eCharacterType == Character.ECharacterType.E_CHAR_TYPE_GUNNER) {
-            _tutoName = "Gunner";
-            analyticsStep = "13_RedClimbers";
+            tutoName = "Gunner";
         }
         if (eCharacterType == Character.ECharacterType.E_CHAR_TYPE_TELEPORTER) {
-            _tutoName = "Teleporter";
-            analyticsStep = "14_BlueClimbers";
-        }
-
-        // The flag is finished when the popup is scheduled, not when it shows, so the same type
-        // appearing again during the delay schedules nothing more.
-        if (_tutoName != string.Empty && ShouldLaunchTuto("hasFinishedTuto" + _tutoName)) {
-            
+            tutoName = "Teleporter";
+        }
+
+        // The flag is finished only when the popup shows, so the queue is what stops the same type
+        // appearing again during the delay from scheduling a second popup.
+        if (tutoName != string.Empty && !_pendingNewCharacterTutos.Contains(tutoName) &&
+            ShouldLaunchTuto("hasFinishedTuto" + tutoName)) {
+            _pendingNewCharacterTutos.Enqueue(tutoName);
             Wait(_timeBeforeNewCharater, DisplayPopupNewCharacter);
-            FinishTuto("hasFinishedTuto" + _tutoName);
+        }
+    }
+
+    /// <summary>
+    /// Gives the end of the analytics event name for a popup name queued by
+    /// ANewCharacterHasAppeared.
+    /// </summary>
+    private string GetNewCharacterAnalyticsStep(string tutoName) {
+        switch (tutoName) {
+            case "FastClimber":
+                return "12_YellowClimbers";
+            case "Gunner":
+                return "13_RedClimbers";
+            case "Teleporter":
+                return "14_BlueClimbers";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private void DisplayPopupNewCharacter() {
+        // Every delay is the same length, so the oldest name belongs to the delay that just ended.
+        // The queue is empty if the scene started to exit during the wait.
+        if (_pendingNewCharacterTutos.Count > 0) {
+            string tutoName = _pendingNewCharacterTutos.Dequeue();
+            DisplayPopupWithInfos(tutoName);
+            FinishTuto("hasFinishedTuto" + tutoName);
+
             Dictionary<string, string> dic = new Dictionary<string, string>();
             AnalitycsObserver.AddGameplayInfos(ref dic);
 
             //Send to analytics progression tutorial
-            Analytics.instance.LogEvent("progressTutorialFinished" + analyticsStep, dic);
-        }
-    }
-
-    private void DisplayPopupNewCharacter() {
-        // _tutoName is read when the delay ends, so another matching type appearing during the
-        // wait changes which popup is shown.
-        if (_tutoName != string.Empty) {
-            DisplayPopupWithInfos(_tutoName);
+            Analytics.instance.LogEvent(
+                "progressTutorialFinished" + GetNewCharacterAnalyticsStep(tutoName), dic);
         }
     }
 
@@ -535,6 +554,7 @@
     /// <summary>
     /// Detaches the handlers that are always added in ExtraStart, plus each conditional one whose
     /// flag is set. LateSceneIsReadyEvent is not handled here; its handler detaches itself.
+    /// New character popups still waiting are dropped with their steps left unfinished.
     /// </summary>
     private void OnStartExitScene() {
         InGameScene.StartExitInGameSceneEvent -= OnStartExitScene;
@@ -543,6 +563,7 @@
         if (_registeredCrateDroped)
             CrateManager.ACrateHasBeenDroped -= LaunchPopupLoot;
         WaveManager.ANewCharacterAppear -= ANewCharacterHasAppeared;
+        _pendingNewCharacterTutos.Clear();
         Wave.SpecialWaveHasStarted -= SpecialWaveHasStarted;
         
         _registeredOnExitSceneTuto = false;
